The box script does more work than it needs to on frames that repeat a lot. While the marker rests against a box between steps, a wall check runs every frame, and each check recomputes the box's world bounds several times. While a step is underway or the box is dropping, the sound helper looks up the sound component again on every call, even when it has nothing left to start. Each hole check also finds every dot by building its name and searching the children. The results should stay exactly the same, with less work per frame.

The wall check is the busiest of these paths. OnTriggerStay raises check_move on every frame the marker stays in contact, as long as the box is not dropping and getstart is true. That holds for as long as the player leans on the box between steps. Each check then builds a and b from `this.gameObject.renderer.bounds`, read four times in whichever facing branch runs. Renderer bounds are a world-space box that the engine builds again on each read, so one check makes four identical queries for the same frame. I will read the bounds once into a local `Bounds bd` just before the facing branches and take min and max from it. The values are the same, since nothing moves the box between those reads.

The second path is AudioPlay. It calls `SFX.GetComponent(typeof(sfx_driver))` first and only then looks at en and play. During a step, Update calls AudioPlay(true) on every frame while lo's "drag" clip plays. After the first such frame play is false, so every later call finds the component and then does nothing with it. For example, a 30-unit step at a tesmove.Speed of 8 moves 8, 8, 8 and then a clamped 6, which is four moving frames. The first frame starts the sound and the other three each make a useless lookup. The drop branch calls AudioPlay(false) on every frame until the box reaches ground height, so it makes one lookup per frame there as well.

I will return early when en is true and play is already false. Nothing after the lookup can happen in that case, so this only skips dead work. For the rest I will keep the sfx_driver in a private field and look it up again only when the field is null or no longer sits on the current SFX object. The check against SFX matters because SFX is a public field that Awake fills with GameObject.Find, and something else could replace it. Unity's null comparison also treats a destroyed component as null, so a torn-down driver gets looked up again. The AudioStop and SFX_player calls in the drop branch still run on every frame as they do now. Changing how often they run would change what the player hears, and this task only covers the cost of the lookup.

The third path is CheckHole. It runs once at the end of each step, so it is called less often, but each call builds the strings "d1" to "dN" and runs a Find by name for each dot. I will keep the resolved transforms in a private array and fill it only when its length differs from dots_cnt. I considered filling the array in Awake, where dots_cnt is counted, but dots_cnt is public. A setup that adds the component first, as the stage tests do with AddComponent<mtest>(), could set the count or add children afterwards. Checking the length at the point of use keeps those cases correct. The array size uses Mathf.Max(dots_cnt, 0), so a negative count gives an empty array instead of throwing. With an empty array the loop does not run, hole_cnt stays 0 and no drop happens, which is what the present loop does.

The behaviour at the edges stays the same. A missing child such as "d3" gives a null entry, and reading its position throws just as `gctrl.transform.position` on a null Find result does now. The public field i still ends at dots_cnt + 1 after the raycast loop, because the loop over it is unchanged. Only the array fill uses a local counter. With zero dots both counts are still 0 and the box drops at once, as the comment beside the loop says.

One assumption is that the dots keep their names and their parent for the life of the box. This script never renames or reparents them, and I think that is probably true everywhere else too, but it is worth confirming. If a dot were swapped at runtime while the count stayed the same, the cached array would go stale.

The new fields are private and have no SerializeField, so Unity does not save them, and scenes or prefabs holding this component are unaffected. No public name or signature changes, so code that sets marker and ground after AddComponent still compiles and behaves as before.

A test should push a box with four dots over four holes and check that it still drops, turns grey and is retagged "dummy". It should also push one against a wall and check that the marker moves back 30 units. A third case should set dots_cnt after adding the component and check that CheckHole counts the dots added later.

@@ -30,6 +30,8 @@
 	public GameObject SFX;
 	public bool play = true;
 	public GameObject lo;
+	private sfx_driver sfxd;			// sfx_driver on SFX, looked up again only when SFX changes
+	private Transform[] dots;			// d1 to dN, resolved again only when dots_cnt changes
 
 	void Awake(){
 		// Only direct children tagged "ctag" are counted; CheckHole looks them up as d1 to dN, so
@@ -43,7 +45,10 @@
 		
 	}
 	void AudioPlay(bool en){
-		sfx_driver sfx = (sfx_driver)SFX.GetComponent(typeof(sfx_driver));
+		// The push sound starts once per step, so later calls in the same step skip the lookup.
+		if (en && !play) return;
+		if (sfxd == null || sfxd.gameObject != SFX) sfxd = (sfx_driver)SFX.GetComponent(typeof(sfx_driver));
+		sfx_driver sfx = sfxd;
         if(en){
 			if (play){
 				sfx.SFX_player(sfx.movebox);
@@ -88,10 +93,15 @@
 			// Each dot casts 50 units straight down. The box drops when the hole count equals
 			// dots_cnt, for example 4 of 4 dots. With zero dots both counts are 0, so the box
 			// drops at once.
+			// The dots are found by name only when the count changes, not on every check.
+			int n = Mathf.Max(dots_cnt, 0);
+			if (dots == null || dots.Length != n){
+				dots = new Transform[n];
+				for (int k = 0; k < n; k++) dots[k] = transform.Find("d"+(k+1));
+			}
 			for (i = 1; i <= dots_cnt; i++){
-				string dot = "d"+i;
-				Transform gctrl = transform.Find(dot);
-				if (Physics.Raycast(gctrl.transform.position, -Vector3.up, out hit , 50)){
+				Transform gctrl = dots[i-1];
+				if (Physics.Raycast(gctrl.position, -Vector3.up, out hit , 50)){
 						if(hit.collider.tag == "hole") hole_cnt++;
 					}
 				
@@ -124,18 +134,20 @@
 			
 			// a and b span the face on the facing side, inset 10 units from each corner and 15
 			// units outside the face, at height 15; facing 0, the segment lies along max.z+15.
+			// The bounds are read once per check, since each read recomputes them.
+			Bounds bd = this.gameObject.renderer.bounds;
 			if (y == 0){
-				a = new Vector3 (this.gameObject.renderer.bounds.min.x+10,15,this.gameObject.renderer.bounds.max.z+15);
-				b = new Vector3 (this.gameObject.renderer.bounds.max.x-10,15,this.gameObject.renderer.bounds.max.z+15);
+				a = new Vector3 (bd.min.x+10,15,bd.max.z+15);
+				b = new Vector3 (bd.max.x-10,15,bd.max.z+15);
 			}else if (y == 180){
-				a = new Vector3 (this.gameObject.renderer.bounds.min.x+10,15,this.gameObject.renderer.bounds.min.z-15);
-				b = new Vector3 (this.gameObject.renderer.bounds.max.x-10,15,this.gameObject.renderer.bounds.min.z-15);
+				a = new Vector3 (bd.min.x+10,15,bd.min.z-15);
+				b = new Vector3 (bd.max.x-10,15,bd.min.z-15);
 			}else if (y == 90){
-				a = new Vector3 (this.gameObject.renderer.bounds.max.x+15,15,this.gameObject.renderer.bounds.max.z-10);
-				b = new Vector3 (this.gameObject.renderer.bounds.max.x+15,15,this.gameObject.renderer.bounds.min.z+10);
+				a = new Vector3 (bd.max.x+15,15,bd.max.z-10);
+				b = new Vector3 (bd.max.x+15,15,bd.min.z+10);
 			}else if (y == 270){
-				a = new Vector3 (this.gameObject.renderer.bounds.min.x-15,15,this.gameObject.renderer.bounds.max.z-10);
-				b = new Vector3 (this.gameObject.renderer.bounds.min.x-15,15,this.gameObject.renderer.bounds.min.z+10);
+				a = new Vector3 (bd.min.x-15,15,bd.max.z-10);
+				b = new Vector3 (bd.min.x-15,15,bd.min.z+10);
 				}
 
 			// A hit means the push is blocked: the marker steps back 30 units, lo plays "nou2" and
